The index cache can only return the resource key of one layer at a time, so an importer that wants a whole channel must already know its layer numbers. Let callers get all keys for a model, interface and channel in one request, in layer order.

Today the only lookup is FetchResourceKey, which takes a model, interface, channel and layer number and returns a single string. Code that fills every layer of a channel therefore has to bring its own layer numbers and call once per layer, although the per-model index already records which layers exist. If that outside knowledge and the index drift apart, a layer is either skipped or requested when it has no item.

I want a second lookup, FetchResourceKeys, that leaves out the layer number and returns every matching key. It takes the index from the in-memory dictionary, or from LoadIndex on a miss, so a model is still loaded at most once per instance whichever lookup comes first. Exposing the index object itself would be another route, but each importer would then repeat the filtering and ordering. FetchResourceKey keeps its signature and its job. The opening comment speaks only of single-key lookup, so it has to cover both.

Suppose the index for model 42 lists, for interface 0 and channel 1, layer 2 with key "c", layer 0 with "a" and layer 1 with "b", in that order. At present a caller must ask for (42, 0, 1, 0), (42, 0, 1, 1) and (42, 0, 1, 2) to collect "a", "b" and "c". With the new lookup, (42, 0, 1) gives "a", "b", "c" in one list. I sort by LayerNumber because relying on the order of items in the XML would be fragile.

A channel with no items gives an empty list, which is a fair answer to "which keys are there". The list holds keys only, so with a gap in the layer numbers a position is not the layer number; a caller that needs the number should still use the single lookup. A model without an index probably fails just as it does for the single lookup, since both go through LoadIndex. A test should pin down the ordering with shuffled items, the exclusion of other interfaces and channels, and the empty result.

@@ -1,6 +1,7 @@
 /*
- * Looks up a resource key for a given model, interface, channel and layer from per-model indexes
- * stored in the assembly as gzip-compressed XML. FetchResourceKey first checks an in-memory
+ * Looks up a resource key for a given model, interface, channel and layer, or all keys of one
+ * channel in layer order, from per-model indexes stored in the assembly as gzip-compressed XML.
+ * FetchResourceKey and FetchResourceKeys first check an in-memory
  * dictionary keyed by model number. On a miss, LoadIndex reads, decompresses and deserializes that
  * model's index and stores it there, so each model is loaded at most once per instance. Because
  * the export is NonShared, each importer gets its own empty cache.
@@ -28,6 +29,26 @@
         public InitayerEntitiesIndexCache()
         {
             _index = new Dictionary<int, GroupInputLayerEntitiesIndex>();
+        }
+
+        /// <summary>
+        /// Returns the keys of all layers indexed for the channel, lowest layer number first.
+        /// The list is empty when the index has no item for the interface and channel.
+        /// </summary>
+        public IList<string> FetchResourceKeys(int modelNumber, int interfaceNumber, int channelNumber)
+        {
+            GroupInputLayerEntitiesIndex ix;
+
+            if (!_index.TryGetValue(modelNumber, out ix))
+            {
+                ix = LoadIndex(modelNumber);
+            }
+
+            return ix.Items
+                .Where(i => i.ChannelNumber == channelNumber && i.InterfaceNo == interfaceNumber)
+                .OrderBy(i => i.LayerNumber)
+                .Select(i => i.ResourceKey)
+                .ToList();
         }
 
         public string FetchResourceKey(int modelNumber, int interfaceNumber, int channelNumber, int layerNumber)
